The library, card, section, field, virtual field and data item nodes each cast Content back to their own type by hand wherever they read it, and nearly every list of children repeats the same upcast to HierarchyNode. The tie between a node class and the object it wraps is therefore restated in many places, and a wrong type in any of them only shows up at run time. State that tie once per node class, so that captions, children and the data item editor read the object in its proper type. Captions, ids, child order and node types must stay as they are.

Every node class here wraps exactly one kind of object, and its constructor already says which: CardNode takes a Card, SectionNode takes a CardSection, and so on. That knowledge is lost straight away, because the MetadataNode constructor accepts the object as a plain object. Each class then recovers the type with a cast, once for the caption and, in the library, card and section nodes, again in CreateChildNodes.

The result is the same fact written over and over. LibraryNode casts Content to CardLibrary in Caption and again when it reads Cards. CardNode and SectionNode do the same with their own types. DataItemNode goes a step further: it casts not only its own Content but also that of its owner, so it has to know what a VirtualFieldNode wraps in order to build a DataItemEditorControl.

None of these casts is wrong today. The weakness is that the compiler cannot check them. If someone copies CardNode to start a new kind of node and leaves one (Card)Content behind, it builds cleanly and fails with an InvalidCastException when the hierarchy asks for that caption. The header comment even carries this as a rule for the reader: a node must be built with the matching object.

The second repetition is in the children. Library, card, section and virtual field nodes all project a collection into nodes, and every projection spells out (HierarchyNode) before the new expression so that Select yields the element type the method returns. The cast is needed in that form, because type inference would otherwise settle on the concrete node type. It still says nothing about the hierarchy, and it makes the two-part Concat expressions harder to read than they should be.

I want a generic layer between MetadataNode and the concrete classes. MetadataNode<TObject> takes a TObject in its constructor, passes it on unchanged, and exposes it as WrappedObject. Each concrete class names its type once in its base list, and the constructor argument then has to agree with that type or the code does not compile. The one remaining cast of Content sits in the WrappedObject getter.

I keep the non-generic MetadataNode as the root instead of making it generic itself. Code elsewhere probably treats these nodes alike through that class or through the interfaces it implements, and a generic root would leave no common class name for a test such as "is MetadataNode". With the extra layer, every node is still a MetadataNode. The hierarchy root is created as new LibraryNode(library) and held in a field of type LibraryNode, and both keep compiling, since neither the class name nor its constructor signature moves.

A private typed field in each class would also remove the casts, but it would store the same reference twice, once in Content and once in the field, and repeat the declaration in six classes. Hiding Content with a typed property of the same name is tempting too, yet then the meaning of Content would depend on the static type of the variable. A separate name avoids that confusion. I read through Content on every call, as the present code does, so there is still a single source for the object.

WrappedObject has to be public and not protected. DataItemNode is not derived from VirtualFieldNode, and it needs the owner's CardVirtualField for its editor. With a public property it can pass owner.WrappedObject directly, and the type follows from the owner's class. All the classes involved are internal, so nothing is opened up outside the assembly.

For the children I add a small protected helper, WrapItems, which takes the items and a function that returns a HierarchyNode. Because the delegate's return type is fixed, a lambda such as card => new CardNode(card) converts without a cast. Spelling out the type arguments on each Select would work as well, but it would name the item type at every call, which is the kind of restating I am trying to get rid of. The helper does nothing but call Select, so nodes are still created only when the sequence is enumerated, and enumerating twice still creates two sets.

Take a card named Invoice with two sections, Main and Rows, and one virtual field, Total. At present Caption casts Content to Card and gives Invoice, and CreateChildNodes yields SectionNode, SectionNode, VirtualFieldNode. Afterwards Caption reads WrappedObject.Name and gives Invoice, and the two WrapItems calls joined by Concat yield the same three node types in the same order. For a section with one nested section and two fields, both forms give SectionNode, FieldNode, FieldNode.

The virtual field case deserves a check of its own, because its children come from a collector and not from the wrapped object. When the collector holds nothing, the present Select over an empty list gives no nodes, and WrapItems over that list gives none either. When it holds two data items, both forms give two DataItemNode children with this as their owner. The data item ids are drawn with Guid.NewGuid() in the node's constructor, and since creation stays lazy, the moment at which they are drawn does not shift.

I leave the type parameter without a constraint. Nothing in the generic class needs one, since a cast from object to TObject is allowed as it stands, and a constraint would only assert something about the metadata types that this code does not rely on. Nor do I try to pull Caption up into the shared layer. Most captions are simply Name, but that would need a common interface on the metadata types, which I would have to confirm first, and DataItemNode takes its caption from ViewHelper.GetDescription anyway.

Two comments stop being true and have to follow. The header says each node casts Content back to its own type and must be built with the matching object; it should now say that the typed read goes through the shared generic base. The remark on the MetadataNode constructor that subclasses read Content back with a cast needs the same treatment, while its sentence about ids, including the fresh Guid for data items, still holds.

Tests should pin behaviour and not the new shape. I would build a card with sections and virtual fields and assert the node types, captions and order of its children, then do the same for a section with nested sections and fields. I would also assert that each child's Content is the very instance it was built from. A last case should open the editor of a data item node, to confirm that it still receives its owner's CardVirtualField.

@@ -1,8 +1,8 @@
 /*
  * Wraps card-library metadata objects in hierarchy nodes: a library node yields card nodes, a card
  * node yields its sections and then its virtual fields, and a section node yields its nested
- * sections and then its fields. Each node keeps the wrapped object as Content and casts it back to
- * its own type for the caption and the children, so it must be built with the matching object. A
+ * sections and then its fields. Each node keeps the wrapped object as Content and reads it back in
+ * its own type, for the caption and the children alike, through the shared generic base. A
  * virtual field node gives the data items of a computed field as children, and each data item node
  * keeps that node as owner for its editor.
  */
@@ -25,8 +25,8 @@
 	internal abstract class MetadataNode : HierarchyNode, IResultViewItemProvider, IResultViewItem
 	{
 		/// <summary>
-		/// Subclasses read Content back with a cast. The id is the wrapped object's Id, except for
-		/// data items, which get a fresh Guid.
+		/// The concrete nodes derive from the generic MetadataNode, which gives Content its type
+		/// back. The id is the wrapped object's Id, except for data items, which get a fresh Guid.
 		/// </summary>
 		protected MetadataNode(Guid id, object content)
 			: base(id)
@@ -54,7 +54,37 @@
 		}
 	}
 
-	internal sealed class LibraryNode : MetadataNode
+	/// <summary>
+	/// A metadata node that wraps an object of type TObject. The constructor takes only that type,
+	/// so subclasses read the object and list their children without casts of their own.
+	/// </summary>
+	internal abstract class MetadataNode<TObject> : MetadataNode
+	{
+		protected MetadataNode(Guid id, TObject wrappedObject)
+			: base(id, wrappedObject)
+		{
+		}
+
+		/// <summary>
+		/// Content in its own type. Public because a data item node reads its owner's object.
+		/// </summary>
+		public TObject WrappedObject
+		{
+			get { return (TObject)Content; }
+		}
+
+		/// <summary>
+		/// Gives one node per item, in the order of the items. The nodes are created while the
+		/// result is enumerated, so enumerating it twice creates them twice.
+		/// </summary>
+		protected static IEnumerable<HierarchyNode> WrapItems<TItem>(
+			IEnumerable<TItem> items, Func<TItem, HierarchyNode> createNode)
+		{
+			return items.Select(createNode);
+		}
+	}
+
+	internal sealed class LibraryNode : MetadataNode<CardLibrary>
 	{
 		public LibraryNode(CardLibrary library)
 			: base(library.Id, library)
@@ -63,12 +93,12 @@
 
 		public override string Caption
 		{
-			get { return ((CardLibrary)Content).Name; }
-		}
-
-		public override IEnumerable<HierarchyNode> CreateChildNodes()
-		{
-			return ((CardLibrary)Content).Cards.Select(card => (HierarchyNode)new CardNode(card));
+			get { return WrappedObject.Name; }
+		}
+
+		public override IEnumerable<HierarchyNode> CreateChildNodes()
+		{
+			return WrapItems(WrappedObject.Cards, card => new CardNode(card));
 		}
 
 		public override IEditorControl CreateEditor()
@@ -77,7 +107,7 @@
 		}
 	}
 
-	internal sealed class CardNode : MetadataNode
+	internal sealed class CardNode : MetadataNode<Card>
 	{
 		public CardNode(Card card)
 			: base(card.Id, card)
@@ -86,16 +116,15 @@
 
 		public override string Caption
 		{
-			get { return ((Card)Content).Name; }
-		}
-
-		public override IEnumerable<HierarchyNode> CreateChildNodes()
-		{
-			Card card = (Card)Content;
+			get { return WrappedObject.Name; }
+		}
+
+		public override IEnumerable<HierarchyNode> CreateChildNodes()
+		{
 			// Sections come first: a card with two sections and one virtual field yields
 			// SectionNode, SectionNode, VirtualFieldNode.
-			return card.Sections.Select(section => (HierarchyNode)new SectionNode(section))
-				.Concat(card.VirtualFields.Select(field => (HierarchyNode)new VirtualFieldNode(field)));
+			return WrapItems(WrappedObject.Sections, section => new SectionNode(section))
+				.Concat(WrapItems(WrappedObject.VirtualFields, field => new VirtualFieldNode(field)));
 		}
 
 		public override IEditorControl CreateEditor()
@@ -104,7 +133,7 @@
 		}
 	}
 
-	internal sealed class SectionNode : MetadataNode
+	internal sealed class SectionNode : MetadataNode<CardSection>
 	{
 		public SectionNode(CardSection section)
 			: base(section.Id, section)
@@ -113,15 +142,14 @@
 
 		public override string Caption
 		{
-			get { return ((CardSection)Content).Name; }
-		}
-
-		public override IEnumerable<HierarchyNode> CreateChildNodes()
-		{
-			CardSection section = (CardSection)Content;
+			get { return WrappedObject.Name; }
+		}
+
+		public override IEnumerable<HierarchyNode> CreateChildNodes()
+		{
 			// Nested sections come before this section's own fields, as with a card's children.
-			return section.Sections.Select(child => (HierarchyNode)new SectionNode(child))
-				.Concat(section.Fields.Select(field => (HierarchyNode)new FieldNode(field)));
+			return WrapItems(WrappedObject.Sections, child => new SectionNode(child))
+				.Concat(WrapItems(WrappedObject.Fields, field => new FieldNode(field)));
 		}
 
 		/// <summary>
@@ -145,7 +173,7 @@
 		}
 	}
 
-	internal sealed class FieldNode : MetadataNode
+	internal sealed class FieldNode : MetadataNode<SectionField>
 	{
 		public FieldNode(SectionField field)
 			: base(field.Id, field)
@@ -154,7 +182,7 @@
 
 		public override string Caption
 		{
-			get { return ((SectionField)Content).Name; }
+			get { return WrappedObject.Name; }
 		}
 	}
 
@@ -162,7 +190,7 @@
 	/// A virtual field of a card. Its definition is read once from the card's data; the data items
 	/// of a computed field are its children, and their editors write the definition back.
 	/// </summary>
-	internal sealed class VirtualFieldNode : MetadataNode
+	internal sealed class VirtualFieldNode : MetadataNode<CardVirtualField>
 	{
 		public VirtualFieldNode(CardVirtualField field)
 			: base(field.Id, field)
@@ -175,7 +203,7 @@
 
 		public override string Caption
 		{
-			get { return ((CardVirtualField)Content).Name; }
+			get { return WrappedObject.Name; }
 		}
 
 		public override IEnumerable<HierarchyNode> CreateChildNodes()
@@ -189,7 +217,7 @@
 			if (computedField != null)
 				computedField.Accept(collector);
 
-			return collector.Items.Select(item => (HierarchyNode)new DataItemNode(item, this));
+			return WrapItems(collector.Items, item => new DataItemNode(item, this));
 		}
 
 		private sealed class DataItemCollector : ViewObjectVisitor
@@ -207,7 +235,7 @@
 		}
 	}
 
-	internal sealed class DataItemNode : MetadataNode
+	internal sealed class DataItemNode : MetadataNode<DataItem>
 	{
 		private readonly VirtualFieldNode owner;
 
@@ -223,14 +251,14 @@
 
 		public override string Caption
 		{
-			get { return ViewHelper.GetDescription((DataItem)Content); }
+			get { return ViewHelper.GetDescription(WrappedObject); }
 		}
 
 		public override IEditorControl CreateEditor()
 		{
 			// All data item nodes of one virtual field pass the same VirtualField instance, the
 			// one read in the owner's constructor.
-			return new DataItemEditorControl((CardVirtualField)owner.Content, owner.VirtualField);
+			return new DataItemEditorControl(owner.WrappedObject, owner.VirtualField);
 		}
 	}
 }
